Importing a language CSV can only change texts whose key is already in the translation tree. A line with an unknown key is dropped without notice, so translations for a new UI string have to be put into the XML by hand first. Let an import line carry a component name as an optional third field, and add an unknown key under that component when the tree already has it. A file that holds only such new keys then counts as imported. Known keys, two-field lines and unknown components must behave as they do today, and a key that cannot safely be stored must still be skipped.

The import loop splits each line at semicolons, checks the fields with `IsValidKeyValuePair`, and asks the view through `CheckNode` for the tree node that belongs to the key. If `node` stays null, the body of `if(node != null)` is passed over and the loop goes on. The comment there says so openly: an import can change existing keys but never adds new ones.

The cause is missing information rather than a mistake. A stored value needs a component, because the key's parent node supplies the component name for the XML. A line of the form "key;value" says nothing about the component, so with an unknown key the loop has nowhere to put the text. Guessing a parent would be worse than skipping.

The line format already has room for the answer. `Split` returns every field, yet only the first two are used, and the comment states that text after the second semicolon is ignored. I can read the third field as a component name without a new file type, a new setting or a change to the `IUITransView` interface. Lines with two fields stay complete and mean what they mean now.

Take the line "BTN_EXPORT;Exportieren;ucToolbar" in "de-DE.csv", with a component ucToolbar in the tree and no BTN_EXPORT. Under the present lines, `kvPair` has three elements and is valid, `CheckNode` leaves `node` null, and nothing happens. Under the new lines `AddVariableNode` finds the ucToolbar node, appends a row named BTN_EXPORT below it and returns that row. The existing body then puts "Exportieren" in the German column, passes the value on for storage with ucToolbar as parent, and sets `importedSuccessfully` to true.

The second example is the one in the comment, "Save;Speichern;x". If Save has a node, `CheckNode` fills `node`, the new condition is false, and the x is never looked at, so the result is still key "Save" with value "Speichern". That holds even when x names a different component from the one Save lives in. Moving keys between components is another matter, and I don't want an import to do it as a side effect. If Save is unknown and x is no component, the line is skipped as it is today.

I considered creating the component too when the name is unknown. The XML side could cope, since the writer has a branch that creates a component element under the first COMPONENTS element. But a typing slip in the third field would then quietly produce a new group in the tree and in the culture file. It would also hit lines whose value merely contains a semicolon: "Hint;one;two" would create a component called two. Requiring an existing component keeps such lines harmless, because two is very unlikely to be one.

Finding the component goes through `CheckNode` as well, but that lookup can also return a variable row, and hanging one variable below another would break the two-level layout. Component rows are recognisable because `ReadLanguageXmlFiles` sets their `Tag` to "COMPONENTS" when it appends them. The helper therefore accepts the node it finds only if it has that tag. If a variable shares its name with a component and is found first, the line is skipped, which is the safe outcome.

The key needs checking of its own, since it ends up as an XML element name. Something like "My Key" would get a row in the tree and then fail when the element is created, leaving a text on screen that is not in the file. `XmlReader.IsName` settles this before the tree is touched. It also refuses '#', which the writer never stores anyway. I refuse a colon separately, because `IsName` allows it while XML would read the part before it as a namespace prefix.

Two well-formed names are dangerous all the same. The writer looks for the key by tag name across the whole document, so "COMPONENTS" or the culture name of the root element would match a structural element, and setting its text would wipe everything inside. Today such a line is normally stopped because the tree has no row with that name, and the new path must not open that door. The culture comparison ignores case, since a file may be called "de-de.csv" while the root is spelled "de-DE".

The tag text now matters in the import as well as in reading and writing, and a mismatch would silently turn the feature off. I give it one private constant, `ComponentsElement`, and use it for the two `GetElementsByTagName` calls, for the `Tag` assignment and in the new checks. Its value is the same string, so the files and the tree keep their present form.

Callers notice one difference apart from the added rows: a file consisting only of new keys can now make the import return true, where it returned false before. That is right, because something was in fact imported. If the same new key occurs twice in a file, the second line should find the row made by the first and update it. How the new row looks after a restart for the built-in languages still has to be checked, as I have not settled here where their texts are read from. `UITranslationPresenter.Create()`, which the facade calls, keeps its signature.

A test with a fake view should pin down that an unknown key with a known component yields one new child row, a value in the right column, a value in the XML and a true result. Next to it belong the lines that must add nothing: two fields only, an empty or unknown third field, a third field naming a variable, and the keys "My Key", "a:b", "A#1", "COMPONENTS" and the culture name in another case. A known key with a foreign component should keep its parent and only change its text.

@@ -36,6 +36,12 @@
         /// </summary>
         string _TranslationFolder = string.Empty;
 
+        /// <summary>
+        /// Name of the XML element that holds all components. Component nodes in the tree carry it
+        /// as their Tag, which tells them apart from variable nodes.
+        /// </summary>
+        private const string ComponentsElement = "COMPONENTS";
+
         #region Creators
 
         /// <summary>
@@ -154,9 +160,10 @@
         }
 
         /// <summary>
-        /// Each line is expected as "key;value" and the culture comes from the file name, e.g.
-        /// "fr-FR.csv" gives "fr-FR". A file with fewer than two lines imports nothing and returns
-        /// false.
+        /// Each line is expected as "key;value" or "key;value;component", and the culture comes
+        /// from the file name, e.g. "fr-FR.csv" gives "fr-FR". The component is only used for a
+        /// key that is not in the tree yet; the key is then added under that component. A file
+        /// with fewer than two lines imports nothing and returns false.
         /// </summary>
         private bool ImportLanguageFromCSV(string fileToImport)
         {
@@ -189,23 +196,26 @@
                     {
                         try
                         {
-                            // Text after a second semicolon is ignored; "Save;Speichern;x" still
-                            // gives key "Save" and value "Speichern".
+                            // For a key that is already in the tree the third field is ignored;
+                            // "Save;Speichern;x" still gives key "Save" and value "Speichern".
                             string[] kvPair = kvPairs.Split(";".ToCharArray());
                             if (IsValidKeyValuePair(kvPair) == true)
                             {
                                 TreeListNode node = null;
-                                // Lines whose key has no node in the tree leave node null and are
-                                // skipped, so an import can change existing keys but never adds
-                                // new ones.
                                 _View.CheckNode(_View.TlUILanguageNodes, kvPair[0], ref node);
+
+                                // An unknown key is added when the line names its component.
+                                // Otherwise node stays null and the line is skipped.
+                                if (node == null && kvPair.Length > 2)
+                                    node = AddVariableNode(kvPair[0], kvPair[2], cultureName);
 
                                 if(node != null)
                                 {
                                     _View.UpdateTreeListNode(node, _View.GetColumnIDForLanguage(cultureName), kvPair[1]);
 
-                                    // The key's parent node supplies the component name under
-                                    // which the value is stored in the XML.
+                                    // The key's parent node, for a new key the component named in
+                                    // the line, supplies the component name under which the value
+                                    // is stored in the XML.
                                     WriteOrUpdateXmlLanguageFile(CultureInfo.GetCultureInfo(cultureName), kvPair[0], kvPair[1], node.ParentNode);
                                     importedSuccessfully = true;
 
@@ -232,6 +242,43 @@
         private bool IsValidKeyValuePair(string[] kvPair)
         {
             if (kvPair.Length < 2 || kvPair[0] == string.Empty || kvPair[1] == string.Empty)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row for a new variable under an existing component and returns it. Returns null
+        /// and leaves the tree unchanged when the component is unknown or the name cannot be
+        /// stored; components themselves are never created here.
+        /// </summary>
+        private TreeListNode AddVariableNode(string varName, string componentName, string cultureName)
+        {
+            if (componentName == string.Empty || IsValidNewVariableName(varName, cultureName) == false)
+                return null;
+
+            TreeListNode compNode = null;
+            _View.CheckNode(_View.TlUILanguageNodes, componentName, ref compNode);
+
+            // The name may also match a variable, which must not get children.
+            if (compNode == null || ComponentsElement.Equals(compNode.Tag) == false)
+                return null;
+
+            return _View.AppendNode(new object[] { varName }, compNode);
+        }
+
+        /// <summary>
+        /// A new variable becomes an XML element, so its name must be a valid element name without
+        /// a namespace prefix. This also rejects names that contain '#'.
+        /// </summary>
+        private bool IsValidNewVariableName(string varName, string cultureName)
+        {
+            if (XmlReader.IsName(varName) == false || varName.Contains(":"))
+                return false;
+
+            // The XML writer looks up a key by tag name anywhere in the document, so the names of
+            // the root and of the components element would overwrite the whole content.
+            if (varName == ComponentsElement || string.Equals(varName, cultureName, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             return true;
@@ -412,7 +459,7 @@
                             // When the component element is absent or not unique, a new component
                             // is created under the first COMPONENTS element and the variable is
                             // placed inside it.
-                            XmlNodeList comeListToAppend = xmlDoc.GetElementsByTagName("COMPONENTS");
+                            XmlNodeList comeListToAppend = xmlDoc.GetElementsByTagName(ComponentsElement);
                             XmlElement comListNewCompElem = xmlDoc.CreateElement(componentName);
                             comeListToAppend[0].AppendChild(comListNewCompElem);
 
@@ -510,7 +557,7 @@
                 TreeListNode parentNode = null;
                 // Exactly one COMPONENTS element is expected; otherwise the tree is left
                 // unchanged.
-                XmlNodeList theNodeList = xmlDoc.GetElementsByTagName("COMPONENTS");
+                XmlNodeList theNodeList = xmlDoc.GetElementsByTagName(ComponentsElement);
                 if (theNodeList.Count == 1)
                 {
                     _View.BeginUpdate();
@@ -526,7 +573,7 @@
                             // parentNode is never assigned, so new component nodes are always
                             // added at the root of the tree.
                             compNode = _View.AppendNode(new object[] { xnl.Name }, parentNode);
-                            compNode.Tag = "COMPONENTS";
+                            compNode.Tag = ComponentsElement;
                         }
 
                         foreach (XmlNode xnlVar in xnl.ChildNodes)
